The warden tests cover each feature with a single happy-path case and miss the edges that the comments themselves describe. Nothing checks that a captive already above the 95% evening target is left alone. Nothing checks that an untraumatised captive gets a whole recruit session, that torture without a payout opens no dialog, that torture sessions really are a day apart, or that a torso just under its limit can still be worked on. Nothing checks that a warden at priority 0 never tortures. The torture chance override is also hand-rolled inside one test, so it cannot be reused. These boundaries should be pinned down.

The test class drives a small cell map through a console-like `Play.Do` interface. Every case starts from `Captive`, which builds the scene, seeds Godot's random numbers and captures Mara. Each feature the class names gets roughly one case: feeding by hand, a meal set down, a warden breaking off to eat, evening top-ups, recruit visits, trauma dampening, one torture session with a payout, and the torso refusal. Many of those cases state a rule in a comment but only test one side of it.

The clearest example is `CaptivesAreFedUpTo95PercentOnlyInTheEvening`. Its name and comments promise two limits, evening only and up to 95%. Only the time limit is tested: at 0.8 food nothing happens in the day, and at 17:00 Tomas claims the feeding. The 95% ceiling is never exercised. A captive who is already nearly full could be fed every evening and no test would notice. I want a case that puts her at 0.97, comfortably above the target so twenty ticks of hunger cannot drop her under it, and sets the clock to `17 * 3600`. Then it asserts that "claimed feeding" does not appear. The existing case shows 17:00 is evening, so only the ceiling can be stopping the claim.

The trauma case has the same one-sided shape. With `Trauma = 1f` the log says "(only 50% of", and 0.3 resistance still reaches zero. It never shows that the dampening comes from trauma and not from something that always applies. Its mirror sets `Trauma = 0f` and the same 0.3 resistance. It asserts that the "(only" text is absent while "THEY ARE READY TO RECRUIT" still shows and `ResistanceOf` is zero. Under the present code that second scenario simply isn't tested. With the new case a regression that always halves the session would fail it.

Torture is where most of the gaps are. `TortureSessionWoundsTheTorsoHardensAndPaysOutThroughADialog` forces `ChainsTunables.TortureInfoChance` to 1 inside a try/finally, seeds with 7, and runs "open Mara Prisoner", "click Mode_Torture", "tick 60". The finally matters because the tunables are shared process-wide. Copying that block into every new torture case would spread the restore logic around and invite one copy that forgets it. So the first thing I need is a small static helper next to `Captive` that takes the chance. It keeps the same seed and command sequence, returns the log, and restores the old value in a finally. The existing torture test then calls it with 1f. Its behaviour is the same: the chance is 1 during the ticks, the seed is 7, and the same three commands run. Only the restore is now shared. I keep its comment about why the chance is forced, trimmed to match.

With the helper, the no-payout side becomes cheap to test. At chance 0 I expect the session itself to happen exactly as before, with the same "Tomas tortured Mara (+6 resistance, +1.2 trauma, wounded)" text, resistance at 26, and a single injury. The log should lack "THEY TALKED" and `Play.Do("dialogs")` should lack "They talked". Today a bug that opened the dialog regardless of the roll would go unnoticed, because the only case forces the roll to succeed. The expected resistance of 26 follows from the existing case's comment: 20 plus the session's 6.

Spacing is next. The existing case checks that `NextInteractionTime` lies 23 to 24 hours past the current time once the sixty ticks are done. It never checks that Tomas respects that time. The recruit case already checks visit spacing with "hours 7" then "hours 2". I copy that shape for torture. After one session at chance 0, "hours 22" must not contain "Tomas tortured", and a further "hours 3" must contain "Tomas tortured Mara". Twenty-two hours is under the lower bound of 23. Twenty-five is past the upper bound of 24 with an hour left for walking in. The second session adds another 6 to the torso, 12 in all, far below the limit of 40, so the refusal path cannot interfere. It runs at the default chance, so it may open a dialog, but the assertion only reads the log text.

The torso limit is tested only from above. `TortureNeverTakesTheTorsoPastItsLimit` adds an injury of 34, notes that 34 plus 6 would reach 40, and expects "too badly hurt to survive more" with the single injury untouched. That pins the refusal but not where the line sits. A check that refused everything over, say, 30 would pass it just as well. The boundary case adds 33 instead. Then 33 plus 6 is 39, one short of 40, so the session should go ahead. I assert that the refusal text is absent and that "Tomas tortured Mara" is present.

For the injury check I sum torso severities instead of counting entries. I am not certain whether a new torture wound merges with an existing torso entry or is added beside it. The existing payout test sees a single `AshTorture` injury on a clean body, and the hand-added one here has no type, so separate entries are probable. Summing `Severity` over the torso entries gives 39 either way and uses only `System.Linq`, which the class already imports. Under the present code a torso at 33 is never exercised. With the new case, 33 must give a session and a total of 39, so an off-by-one in the limit comparison would show.

The last gap is the warden priority. The first feeding case proves that priority 0 stops feeding claims. Nothing proves it stops the coercion work, yet torture is exactly the job a player would most want to switch off. The new case sets "priority Tomas Warden 0" and runs the helper with chance 1, so if a session happened it would also pay out. It asserts there is no "tortured" in the log, resistance stays at 20, and Mara's injuries list is empty. The empty list is safe to assume: she has just been healed, and the payout case sees exactly one injury after a single session.

Is adding cases better than widening the existing ones? Stuffing the 0.97 check into the evening test, or the 33 check into the refusal test, would chain scenarios that each need a fresh `Captive`. The state left over from one would colour the next: food changed by a feeding, a torso already wounded. Separate facts keep each scenario seeded the same way from `GD.Seed(1)`. They also make a failure name the broken rule.

I considered whether the helper should take the seed as a parameter. Every torture case I am writing is happy with 7, and the existing case already uses 7, so a parameter would be unused flexibility. The helper hardcodes "open Mara Prisoner" too, as every case in the class works on Mara. I name it for what it runs, a torture session, and document that it restores the tunable whatever happens.

All existing assertions stay as they are. The only change to an existing test is the move of the override into the helper. The payout case still checks the same log line, resistance, trauma, wound, interaction time, dialog and research-or-expedition payout. The new cases only add constraints: a ceiling on evening feeding, an undamped session at zero trauma, no dialog at zero chance, a day between sessions, a session allowed at 39, and no work at priority 0.

@@ -40,6 +40,23 @@
             return Pawn("Mara");
         }
 
+        /// <summary>
+        /// Puts Mara in torture mode and runs sixty ticks with the payout chance forced and the seed
+        /// set to 7. The chance is restored in finally because the tunables are shared by every test
+        /// in this process.
+        /// </summary>
+        static string TortureSession(float chance)
+        {
+            float old = ChainsTunables.TortureInfoChance;
+            try
+            {
+                ChainsTunables.TortureInfoChance = chance;
+                GD.Seed(7);
+                return Play.Do("open Mara Prisoner", "click Mode_Torture", "tick 60");
+            }
+            finally { ChainsTunables.TortureInfoChance = old; }
+        }
+
         [Fact]
         public void DownedCaptiveIsFedByHandByAWardenAfterAWait()
         {
@@ -109,6 +126,17 @@
         }
 
         [Fact]
+        public void ACaptiveAbove95PercentIsLeftAloneEvenInTheEvening()
+        {
+            var mara = Captive(awake: true);
+            // At 0.97 food she is above the evening target, so even at 17:00 nobody claims her
+            // feeding.
+            mara.Needs.SetNormalizedValue(NeedDecOf.Food, 0.97f);
+            World.Active.Time.SetTotalSeconds(17 * 3600);
+            Assert.DoesNotContain("claimed feeding", Play.Do("tick 20"));
+        }
+
+        [Fact]
         public void RecruitVisitEveryEightHoursWearsResistanceDown()
         {
             var mara = Captive(awake: true);
@@ -142,21 +170,27 @@
         }
 
         [Fact]
+        public void WithoutTraumaTheWholeSessionGetsThrough()
+        {
+            var mara = Captive(awake: true);
+            var rec = CaptiveState.RecordOf(mara);
+            // With no trauma nothing is held back: the log names no share, and 0.3 resistance
+            // still reaches zero.
+            rec.Trauma = 0f;
+            rec.Resistance = 0.3f;
+            var log = Play.Do("open Mara Prisoner", "click Mode_Recruit", "tick 60");
+            Assert.DoesNotContain("(only", log);
+            Assert.Contains("THEY ARE READY TO RECRUIT", log);
+            Assert.Equal(0f, CaptiveState.ResistanceOf(mara));
+        }
+
+        [Fact]
         public void TortureSessionWoundsTheTorsoHardensAndPaysOutThroughADialog()
         {
             var mara = Captive(awake: true);
             var rec = CaptiveState.RecordOf(mara);
-            float chance = ChainsTunables.TortureInfoChance;
-            string log;
-            try
-            {
-                // The chance is forced to 1 so the session always pays out, and restored in
-                // finally because the tunables are shared by every test in this process.
-                ChainsTunables.TortureInfoChance = 1f;
-                GD.Seed(7);
-                log = Play.Do("open Mara Prisoner", "click Mode_Torture", "tick 60");
-            }
-            finally { ChainsTunables.TortureInfoChance = chance; }
+            // The chance is forced to 1 so the session always pays out.
+            var log = TortureSession(1f);
             Assert.Contains("Tomas tortured Mara (+6 resistance, +1.2 trauma, wounded) — THEY TALKED", log);
             // The session raises resistance from 20 by 6 to 26 and trauma from 0 to 1.2.
             Assert.Equal(26f, rec.Resistance, 1);
@@ -173,6 +207,31 @@
         }
 
         [Fact]
+        public void TortureWithoutAPayoutStillWoundsButOpensNoDialog()
+        {
+            var mara = Captive(awake: true);
+            var rec = CaptiveState.RecordOf(mara);
+            // At a chance of 0 the session runs as usual but never pays out.
+            var log = TortureSession(0f);
+            Assert.Contains("Tomas tortured Mara (+6 resistance, +1.2 trauma, wounded)", log);
+            Assert.DoesNotContain("THEY TALKED", log);
+            Assert.Equal(26f, rec.Resistance, 1);
+            Assert.Single(((ComplexHealthTracker)mara.Health).Injuries);
+            Assert.DoesNotContain("They talked", Play.Do("dialogs"));
+        }
+
+        [Fact]
+        public void TortureSessionsComeNoSoonerThanADayApart()
+        {
+            Captive(awake: true);
+            Assert.Contains("Tomas tortured Mara", TortureSession(0f));
+            // The next interaction lies twenty-three to twenty-four hours out: none within
+            // twenty-two hours, one by twenty-five.
+            Assert.DoesNotContain("Tomas tortured", Play.Do("hours 22"));
+            Assert.Contains("Tomas tortured Mara", Play.Do("hours 3"));
+        }
+
+        [Fact]
         public void TortureNeverTakesTheTorsoPastItsLimit()
         {
             var mara = Captive(awake: true);
@@ -185,6 +244,20 @@
         }
 
         [Fact]
+        public void TortureStillRunsWhenTheTorsoStaysJustUnderItsLimit()
+        {
+            var mara = Captive(awake: true);
+            var health = (ComplexHealthTracker)mara.Health;
+            // A torso injury of 33 plus a session's 6 comes to 39, one short of the limit of 40,
+            // so the session goes ahead.
+            health.Injuries.Add(new Injury { Part = "Torso", Severity = 33f });
+            var log = TortureSession(0f);
+            Assert.DoesNotContain("too badly hurt to survive more", log);
+            Assert.Contains("Tomas tortured Mara", log);
+            Assert.Equal(39f, health.Injuries.Where(i => i.Part == "Torso").Sum(i => i.Severity), 1);
+        }
+
+        [Fact]
         public void TheGamesOwnChatsNeverStartWithACaptive()
         {
             Captive(awake: true);
@@ -192,5 +265,17 @@
             for (int i = 0; i < 20; i++)
                 Assert.DoesNotContain("TaskTalk Mara", Play.Do("tick", "show"));
         }
+
+        [Fact]
+        public void AWardenAtPriorityZeroNeverTorturesTheCaptive()
+        {
+            var mara = Captive(awake: true);
+            // With Warden at priority 0 the torture mode waits: no session, no wound, and
+            // resistance stays at 20.
+            Play.Do("priority Tomas Warden 0");
+            Assert.DoesNotContain("tortured", TortureSession(1f));
+            Assert.Equal(20f, CaptiveState.ResistanceOf(mara), 1);
+            Assert.Empty(((ComplexHealthTracker)mara.Health).Injuries);
+        }
     }
 }
